AddRecord counts calls instead of tracking rows. Entering rows 1 and 3 makes member 3 unreadable, entering a row twice inflates the member count, and a record naming an unknown page is logged yet still stored and counted. Members should be accepted in any row order. Repeating a row should replace it without raising the count. A rejected record should leave earlier data untouched, and every unknown connection in it should be reported, not just the first. AddRecord should also accept one to five connections with their values as arrays, throwing ArgumentException when lengths are wrong.

The trouble starts with what PlaneCount means. AddRecord raises it by one on every call that passes the row check, so it is a number of calls. ReadBlock treats it as something else: its member check refuses any memberIndex greater than PlaneCount, and the comment beside the increment says ReadBlock also uses it in the load-case offset. The two meanings agree when rows arrive as 1, 2, 3 with no gap, no repeat and no rejected record, and can part when they do not. Nothing in the row check demands that, since it only asks for a row of at least 1 and below gridRows.

A gap shows it most plainly. Suppose pages 1 and 2 exist, and a caller enters row 1 on page 1 and then row 3 on page 2. Both calls pass, nothing is logged, and PlaneCount ends at 2. Asking for member 3 then fails, because 3 is greater than 2, although its data sits in connectionGrid at stored row 2. If PlaneCount holds the highest row entered, it is 3 after the same two calls, member 3 passes, and member 2 is still refused because its first connection is zero.

A repeat goes wrong the other way. Entering row 1 twice overwrites the same five slots but leaves PlaneCount at 2 for one member. The existing check then looks at row 2, finds a zero connection and refuses it, so the read still behaves, but the count is wrong for whoever else relies on it. With enough repeats the count can also climb past the highest row the check permits, and a read for such a member would probably index outside the grid. Taking the maximum of the old value and rowIndex cures both, and it can never exceed gridRows - 1.

The third problem is order of work. The present body stores all five connections and ten values first, and only afterwards checks that the connections are known pages. By the time the error is logged, whatever the row held before is gone. A caller who tries to correct row 2 and mistypes a page loses the good record and keeps the bad one. I want checks first and storage last, so a rejected call changes nothing except the Errors list.

While the check moves, I also want it to report everything it finds. Today it returns on the first unknown connection. Take row 2 with connections 1, 7 and 9, where only page 1 has been added. The present code stores 1, 7 and 9, raises PlaneCount and logs one error, for 7. The new code logs one error for 7 and one for 9, stores nothing and leaves PlaneCount alone. The first message is the same as before, and the same format, 1990, serves both. A caller who counts errors exactly will see a higher number for such a record, which is the intent.

The simplest repair would be to move the loop upwards and leave the long parameter list as it is. That means testing five named parameters before any array holds them, which is either five copies of the check or an array built just for the check. If I build the array anyway, it is better to let it be the real entry point. So I add an AddRecord that takes the connections and two value arrays, and every fixed-argument form packs its arguments and calls it. Validation, storage and the count then live in one method.

Making that form public is deliberate. A caller whose member data already comes as a list has to pick among five signatures by length today, which is awkward. The array form sits beside the others without ambiguity: the shortest fixed form also has four parameters, but its second is an int and its last two are doubles, whereas here all three are arrays. A call like AddRecord(1, 1, 1.0, 1.0), which the tests make, therefore still binds to the form it uses now.

The array form brings a kind of mistake the fixed forms cannot make, namely lists of the wrong length. A short value list would fail partway through storing, which is just the half-written row I am trying to prevent. So it throws ArgumentException before anything else when there are no connections, more than five, or value lists that do not match. I choose an exception over an ErrorRecord because this is a fault in the calling code, not in the design input, and the numbered message formats used here belong to input problems.

Unused slots need care, because a row can be replaced by a shorter record. If row 1 first holds three connections and is then entered with one, the other two must not survive. The present code gets this right because the short overloads pass zeros down the chain. The new storing loop always walks all five slots and writes zeros past the end of the lists, so the replacement is complete. Connection 0 inside a list still marks an unused slot and skips the page check, and the values passed with it are stored as they are today.

I considered rejecting a repeated row the way AddPage rejects a repeated page index. I decide against it. A repeat is accepted today and replaces the row, and a caller may rely on that to correct a member. Turning it into an error would break working input for no gain once the count is right. What changes is only that the repeat no longer adds a member that does not exist.

The page test needs one home as well. AddPage asks whether an index already has a slot, and the record check asks the same thing with a range test in front. I put the range and slot test in a small private method and use it in both. In AddPage the range error comes before it and returns, so the extra range test changes nothing there. For records the range test is essential, since a connection of -4 or one beyond pageCapacity must be logged and not used as an index.

The member check in ReadBlock becomes a private method too, with the same three conditions. Its meaning matters more now that PlaneCount is a highest row, because empty rows below it are an expected state and the zero first connection is what tells them apart. One oddity remains as it is: a record whose first connection is 0 but whose second is a real page is accepted, yet cannot be read back as a member. Refusing it would be a new rule that nobody asks for here.

The thing to check elsewhere is the analysis, which probably loops over rows up to PlaneCount. It can already meet an empty row, because rows 1 and 3 give a count of 2 today and row 2 is blank, so I expect it to tolerate gaps, but that still has to be confirmed. The analysis code does consult HasErrors, and a rejected record still makes that true. So input that was in error before stays in error, whatever the count says.

Tests should pin the cases where the two meanings of the count part ways. Rows 1 and 3 entered in either order should let member 3 be read after a run and keep member 2 refused. Entering row 1 twice should give the same results as entering the second version once, including when it has fewer connections. A good row followed by a rejected one for the same row should keep the good data and log one error per unknown connection. Finally, the array form should match the fixed form for one and for five connections, and throw for zero, six or unequal lengths.

@@ -7,6 +7,9 @@
 {
     public partial class BeamMemberCalculator
     {
+        // A member record holds at most this many connections, each with its pair of values.
+        private const int ConnectionsPerRecord = 5;
+
         //
         public void AddPage(int index, string name)
         {
@@ -18,7 +21,7 @@
                 Errors.Add(new ErrorRecord(message, ErrorSeverity.Error));
                 return;
             }
-            if (pageSlotByIndex[index] != -1)
+            if (IsKnownPage(index))
             {
                 string message = String.Format(StringTable.GetFormat(2845), index);
                 Errors.Add(new ErrorRecord(message, ErrorSeverity.Error));
@@ -45,6 +48,27 @@
 
         public void AddRecord(int rowIndex, int connection1, double value1a, double value1b, int connection2, double value2a, double value2b, int connection3, double value3a, double value3b, int connection4, double value4a, double value4b, int connection5, double value5a, double value5b)
         {
+            AddRecord(rowIndex,
+                new int[] { connection1, connection2, connection3, connection4, connection5 },
+                new double[] { value1a, value2a, value3a, value4a, value5a },
+                new double[] { value1b, value2b, value3b, value4b, value5b });
+        }
+
+        /// <summary>
+        /// Enters one member from lists of one to five connections. Connection i goes with
+        /// firstValues[i] and secondValues[i], so the three lists must have the same length.
+        /// Rows may be entered in any order. Entering a row again replaces it, and a rejected
+        /// record leaves the row as it was.
+        /// </summary>
+        public void AddRecord(int rowIndex, int[] connections, double[] firstValues, double[] secondValues)
+        {
+            // Lists of the wrong length are a fault in the calling code, not in the design input,
+            // so they are thrown and not logged.
+            if ((connections.Length < 1) || (connections.Length > ConnectionsPerRecord))
+                throw new ArgumentException("A record takes from 1 to " + ConnectionsPerRecord + " connections.", "connections");
+            if ((firstValues.Length != connections.Length) || (secondValues.Length != connections.Length))
+                throw new ArgumentException("Each connection needs one first value and one second value.");
+
             if ((rowIndex < 1) || (rowIndex >= gridRows))
             {
                 string message = String.Format(StringTable.GetFormat(2918), rowIndex);
@@ -52,68 +76,83 @@
                 return;
             }
 
+            // Connection 0 marks an unused slot. Any other connection must be a page already
+            // added with AddPage, so pages have to be registered before records. Every unknown
+            // connection is logged, and nothing is stored if there is one.
+            bool allKnown = true;
+            foreach (int connection in connections)
+            {
+                if ((connection == 0) || IsKnownPage(connection)) continue;
+                string message = String.Format(StringTable.GetFormat(1990), connection);
+                Errors.Add(new ErrorRecord(message, ErrorSeverity.Error));
+                allKnown = false;
+            }
+            if (!allKnown) return;
+
             // Row indexes are 1-based, from 1 to gridRows - 1, and are stored 0-based.
-            rowIndex--;
-
-            // PlaneCount goes up on every call that passes the row check, even when a connection
-            // below is rejected. ReadBlock uses it as the highest member index and in its
-            // load-case offset.
-            PlaneCount++;
-
-            connectionGrid[rowIndex, 0] = connection1;
-            doubleParameters[rowIndex, 0, 0] = value1a;
-            doubleParameters[rowIndex, 0, 1] = value1b;
-
-            connectionGrid[rowIndex, 1] = connection2;
-            doubleParameters[rowIndex, 1, 0] = value2a;
-            doubleParameters[rowIndex, 1, 1] = value2b;
-
-            connectionGrid[rowIndex, 2] = connection3;
-            doubleParameters[rowIndex, 2, 0] = value3a;
-            doubleParameters[rowIndex, 2, 1] = value3b;
-
-            connectionGrid[rowIndex, 3] = connection4;
-            doubleParameters[rowIndex, 3, 0] = value4a;
-            doubleParameters[rowIndex, 3, 1] = value4b;
-
-            connectionGrid[rowIndex, 4] = connection5;
-            doubleParameters[rowIndex, 4, 0] = value5a;
-            doubleParameters[rowIndex, 4, 1] = value5b;
-
-            for (int i = 0; i < 5; i++)
-                if (connectionGrid[rowIndex, i] != 0)
-                {
-                    int connection = connectionGrid[rowIndex, i];
-                    // Connection 0 marks an unused slot. Any other connection must be a page
-                    // already added with AddPage, so pages have to be registered before records.
-                    // Only the first unknown connection is logged.
-                    if (((connection >= 0) && (connection < pageCapacity)) && (pageSlotByIndex[connection] != -1)) continue;
-                    string message = String.Format(StringTable.GetFormat(1990), connection);
-                    Errors.Add(new ErrorRecord(message, ErrorSeverity.Error));
-                    return;
-                }
+            int row = rowIndex - 1;
+
+            // All slots are written, so a shorter record leaves nothing behind from a longer one
+            // entered earlier for the same row.
+            for (int i = 0; i < ConnectionsPerRecord; i++)
+            {
+                bool used = i < connections.Length;
+                connectionGrid[row, i] = used ? connections[i] : 0;
+                doubleParameters[row, i, 0] = used ? firstValues[i] : 0.0;
+                doubleParameters[row, i, 1] = used ? secondValues[i] : 0.0;
+            }
+
+            // PlaneCount keeps the highest row entered so far, whatever the order of the calls.
+            // ReadBlock uses it as the highest member index and in its load-case offset.
+            PlaneCount = Math.Max(PlaneCount, rowIndex);
         }
 
         public void AddRecord(int rowIndex, int connection1, double value1a, double value1b, int connection2, double value2a, double value2b, int connection3, double value3a, double value3b, int connection4, double value4a, double value4b)
         {
-            // The shorter overloads fill the unused slots with connection 0 and zero values, and
-            // the connection check skips those slots.
-            AddRecord(rowIndex, connection1, value1a, value1b, connection2, value2a, value2b, connection3, value3a, value3b, connection4, value4a, value4b, 0, 0.0, 0.0);
+            // The shorter overloads pass only the connections they have. The list overload fills
+            // the unused slots with connection 0 and zero values.
+            AddRecord(rowIndex,
+                new int[] { connection1, connection2, connection3, connection4 },
+                new double[] { value1a, value2a, value3a, value4a },
+                new double[] { value1b, value2b, value3b, value4b });
         }
 
         public void AddRecord(int rowIndex, int connection1, double value1a, double value1b, int connection2, double value2a, double value2b, int connection3, double value3a, double value3b)
         {
-            AddRecord(rowIndex, connection1, value1a, value1b, connection2, value2a, value2b, connection3, value3a, value3b, 0, 0.0, 0.0);
+            AddRecord(rowIndex,
+                new int[] { connection1, connection2, connection3 },
+                new double[] { value1a, value2a, value3a },
+                new double[] { value1b, value2b, value3b });
         }
 
         public void AddRecord(int rowIndex, int connection1, double value1a, double value1b, int connection2, double value2a, double value2b)
         {
-            AddRecord(rowIndex, connection1, value1a, value1b, connection2, value2a, value2b, 0, 0.0, 0.0);
+            AddRecord(rowIndex,
+                new int[] { connection1, connection2 },
+                new double[] { value1a, value2a },
+                new double[] { value1b, value2b });
         }
 
         public void AddRecord(int rowIndex, int connection1, double value1a, double value1b)
         {
-            AddRecord(rowIndex, connection1, value1a, value1b, 0, 0.0, 0.0);
+            AddRecord(rowIndex,
+                new int[] { connection1 },
+                new double[] { value1a },
+                new double[] { value1b });
+        }
+
+        private bool IsKnownPage(int index)
+        {
+            // An index outside 0..pageCapacity - 1 can never have been added.
+            return (index >= 0) && (index < pageCapacity) && (pageSlotByIndex[index] != -1);
+        }
+
+        private bool IsMemberRow(int rowIndex)
+        {
+            // Rows are 1-based here. A row that was skipped, or whose first connection is 0, does
+            // not count as a member.
+            if ((rowIndex < 1) || (rowIndex > PlaneCount)) return false;
+            return connectionGrid[rowIndex - 1, 0] != 0;
         }
 
         public void AddRow(int index, string name, double start, double end)
@@ -291,9 +330,9 @@
 
             //  check node, member and load case are valid
             if ((nodeIndex < 0) || (nodeIndex > MaxKey) || (cellIndexes[nodeIndex] == -1)) return false;
-            // A member is valid only if it lies in 1..PlaneCount and its first connection is
-            // nonzero.
-            if ((memberIndex < 1) || (memberIndex > PlaneCount) || (connectionGrid[memberIndex - 1, 0] == 0)) return false;
+            // PlaneCount is the highest row entered, so rows below it may be empty. Those are
+            // refused here like rows outside 1..PlaneCount.
+            if (!IsMemberRow(memberIndex)) return false;
             if ((caseIndex != 1) && (caseIndex != 2)) return false;
 
             //  no results stored for this node
